A session's documented states say whether it accepts operations and whether it can be extended, but the session itself cannot answer either question. State stays Open or Secure after time runs out, and Expiration, described as the time until expiry, is really the assigned lifetime and never counts down. A session should report whether it is still operable, whether it can be extended and how much time is left. It should also be possible to extend a secure, unexpired session in memory. An extension must never shorten the session, and extending any other session must fail clearly. Existing members must keep behaving as they do now.

The enum comments already contain the rules I need: an open session is operable until its time expires, a secure one is operable and can be extended, and a closed one takes no operations. None of that exists as behaviour. State only hands back state_, and Expires only hands back a moment, so whoever wants to know if a session is usable has to combine the two and repeat the rule from the comments.

The Expiration comment makes this harder. It promises how long until the session expires, but the getter returns expiration_, the number that was last assigned. Take a secure session whose Expiration is set to 300 at 12:00:00. The setter puts Expires at 12:05:00. At 12:04:00 Expiration reads 300, and at 12:06:00 it still reads 300 while State still reads Secure. Nothing on the object says directly that the session ran out a minute earlier.

I could make Expiration count down, or make State turn into Closed once the time passes, but both would alter values that existing code reads. The session manager code passes Expiration and Expires on as parameter values and assigns 0 to Expiration, and tests compare State with Secure and Closed. So both properties keep their meaning, their comments become accurate, and the new answers come from new members. An expired session and a closed one also remain distinguishable, which is useful for the cleanup the Closed comment mentions.

The central rule goes into IsOperableAt, which takes a moment: an open or secure session is operable while that moment is strictly before Expires, and any other state is not operable. IsOperable applies it to the current time, and CanExtend adds the requirement that the state is Secure. Taking the moment as an argument lets the other members judge everything against one reading of the clock, and lets a test probe the boundary without sleeping. The strict comparison means a session is finished at exactly its expiry moment, so assigning an Expiration of 0 leaves no usable time.

TimeRemaining returns a TimeSpan, zero when the session is not operable. I prefer that to an integer of seconds, because a far-off expiry date in a loaded row could exceed an int, and rounding would need a rule of its own. In the example above it gives one minute at 12:04:00 and zero at 12:06:00. A closed session also gives zero, even if its Expires still lies ahead.

Extend takes the number of seconds explicitly instead of reusing Expiration. Load fills expires_ from the row but does not touch expiration_, so on a loaded session the lifetime number may have nothing to do with the stored end. An extension built on it could use the wrong length without any sign. I note that beside the expires line in Load, since it is the reason TimeRemaining has to work from Expires alone.

Extending must not cut time off. At 12:04:00 in the example, Extend(300) moves the end to 12:09:00, while Extend(30) would land on 12:04:30, before the current 12:05:00, so it leaves both Expires and Expiration alone. Zero and negative values fall under the same comparison, because they can never reach past the end of a session that is still running. When the extension does take effect, Expiration becomes the new number, in line with what assigning it does today. An open, closed or expired session gets an InvalidOperationException, since silently ignoring the call would let a caller believe it has more time.

The end calculation is shared between the Expiration setter and Extend through a small private method that takes the starting moment. The setter passes the current time, so it yields the same result as before, and Extend passes the reading it already checked. Extend changes only the object in memory; writing the new expiry to the database is probably still the session manager's work, and the comment says so.

Tests should pin IsOperableAt just before, at and after Expires for an open session, and show that a closed one is never operable. For extension they should cover a longer and a shorter request on a secure session, and the exception for an open and an expired one. It is also worth asserting that Expiration still reads back the assigned number. I still have to check that the derived agent session class does not already use one of the new names.

@@ -16,7 +16,7 @@
 		public enum SessionState {
 			/// <summary>open but not yet secured, operable until time expires</summary>
 			Open = 1,
-			/// <summary>secured, operable and can be extended</summary>
+			/// <summary>secured, operable until time expires and can be extended before that</summary>
 			Secure = 2,
 			/// <summary>ended; no encryption, no operations, only useful for logging/cleanup</summary>
 			Closed = 3,
@@ -33,23 +33,72 @@
 			Expiration = expiration;
 		}
 		/// <summary>
-		/// The session state
+		/// The session state. It does not change when time runs out; see IsOperable
 		/// </summary>
 		public SessionState State { 
 			get { return state_; } 
 		}
 		/// <summary>
-		/// How long until the session expires
+		/// Whether the session accepts operations now
+		/// </summary>
+		public bool IsOperable {
+			get { return IsOperableAt(System.DateTime.Now); }
+		}
+		/// <summary>
+		/// Whether the session, in its present state, accepts operations at the given moment
+		/// </summary>
+		public bool IsOperableAt(System.DateTime moment) {
+			switch (state_) {
+				case SessionState.Open:
+				case SessionState.Secure:
+					return moment < expires_;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Whether the session can be extended now
+		/// </summary>
+		public bool CanExtend {
+			get { return state_ == SessionState.Secure && IsOperable; }
+		}
+		/// <summary>
+		/// Lifetime in seconds, counted from when it was assigned; see TimeRemaining for what is left
 		/// </summary>
 		public int Expiration { 
 			get { return expiration_; } 
 			set {
 				expiration_ = value; 
-				expires_ = System.DateTime.Now.AddSeconds(expiration_);
+				RestartFrom(System.DateTime.Now);
 			}
 		}
 		/// <summary>
-		/// When the session expires
+		/// Let a secure session run for the given number of seconds from now.
+		/// Never shortens the session. Changes this object only, not the database.
+		/// </summary>
+		public void Extend(int seconds) {
+			System.DateTime now = System.DateTime.Now;
+			if (state_ != SessionState.Secure || !IsOperableAt(now))
+				throw new InvalidOperationException("Only a secure session that has not expired can be extended");
+			if (now.AddSeconds(seconds) <= expires_)
+				return;
+			expiration_ = seconds;
+			RestartFrom(now);
+		}
+		private void RestartFrom(System.DateTime moment) {
+			expires_ = moment.AddSeconds(expiration_);
+		}
+		/// <summary>
+		/// Time left for operations, zero if the session is not operable
+		/// </summary>
+		public System.TimeSpan TimeRemaining {
+			get {
+				System.DateTime now = System.DateTime.Now;
+				return IsOperableAt(now) ? expires_ - now : System.TimeSpan.Zero;
+			}
+		}
+		/// <summary>
+		/// When the session expires; from that moment on it is no longer operable
 		/// </summary>
 		public System.DateTime Expires { 
 			get { return expires_; } 
@@ -63,6 +112,7 @@
 			state_ = (SessionState)dr.GetInt32(dr.GetOrdinal("state"));
 			level_ = dr.GetInt32(dr.GetOrdinal("release"));
 			challenge_ = dr.GetInt32(dr.GetOrdinal("challenge"));
+			// expiration_ is not loaded, so only expires_ tells how much time is left
 			expires_ = dr.GetDateTime(dr.GetOrdinal("expires"));
 			this.EncryptionType_ = (EncryptionType)dr.GetInt32(dr.GetOrdinal("EncryptionType"));
 			this.ServerKey_ = dr.GetString(dr.GetOrdinal("ServerKey"));
